The race end and the race timeout each spell out the same two lines that cancel a pending close and schedule a new one two seconds later. The explaining comment sits on only one copy. Both paths should share a single close-scheduling routine so they cannot drift apart.

`TimeoutRace` and `EndRace` both finish with the same pair of statements. The first is `DOTween.Kill` on the id `"CloseRace." + GetInstanceID()`. The second is `DOVirtual.DelayedCall(2f, CloseRace, true)`, tagged with that same id and set to run on unscaled time. The id string is built twice in each copy, so the four expressions must stay character-for-character identical. If they differ, the kill no longer matches the pending tween and two closes could fire. The comment that explains the id and the unscaled delay sits only above the timeout copy, so a reader of `EndRace` gets no explanation.

I want one private method that builds the id once into a local, kills any pending tween with it and schedules the delayed `CloseRace` under it. Both `TimeoutRace` and `EndRace` call it right after raising their own event. The existing comment moves onto the method, so it describes the one place that does the work. I considered folding the raise of `RaceTimeout` or `RaceEnd` into a shared method too. Those are different events, though, with different listeners. For example, the timeout service probably listens to `RaceEnd` but not to `RaceTimeout`. Only the close scheduling is truly common. The method is private and placed after the result-screen methods, so no public name changes.

Behaviour stays the same. For an instance id of, say, -1234, the old code kills and schedules under "CloseRace.-1234" in both paths. The new method builds the same string once and uses it for both calls. The delay is still 2 seconds, `CloseRace` is still the callback, the ignore-time-scale flag is still `true`, and `SetUpdate(true)` stays. The events still fire in the same order: `RaceTimeout` or `RaceEnd` first, then `RaceClose` about two seconds later. Calling `EndRace` and then timing out within those two seconds still leaves exactly one pending close, because both paths use the same id.

A test could call `EndRace` twice in quick succession, wait past the delay in unscaled time, and check that `RaceClose` is recorded exactly once. A second test could do the same with one end followed by a timeout. These pin down the shared id rather than the wording of the calls.

@@ -182,11 +182,7 @@
 	void TimeoutRace(){
 		Debug.Log ( "********** TimeoutRace" );
 		if(RaceTimeout != null){ RaceTimeout(); }
-		// Killing a pending close with the same id first keeps at most one delayed CloseRace per
-		// manager, and the instance id keeps two managers from cancelling each other's; the
-		// two-second delay runs on unscaled time, so a zero time scale still closes the race.
-		DOTween.Kill ( "CloseRace." + GetInstanceID() );
-		DOVirtual.DelayedCall(2f, CloseRace, true).SetId("CloseRace." + GetInstanceID()).SetUpdate(true);
+		ScheduleCloseRace();
 	}
 
 
@@ -194,8 +190,7 @@
 	public void EndRace(){
 		Debug.Log ( "********** EndRace" );
 		if(RaceEnd != null){ RaceEnd(); }
-		DOTween.Kill ( "CloseRace." + GetInstanceID() );
-		DOVirtual.DelayedCall(2f, CloseRace, true).SetId("CloseRace." + GetInstanceID()).SetUpdate(true);
+		ScheduleCloseRace();
 	}
 
 
@@ -222,4 +217,17 @@
 		OpenRace();
 	}
 
+
+
+	/// <summary>
+	/// Killing a pending close with the same id first keeps at most one delayed CloseRace per
+	/// manager, and the instance id keeps two managers from cancelling each other's; the
+	/// two-second delay runs on unscaled time, so a zero time scale still closes the race.
+	/// </summary>
+	void ScheduleCloseRace(){
+		string tweenId = "CloseRace." + GetInstanceID();
+		DOTween.Kill ( tweenId );
+		DOVirtual.DelayedCall(2f, CloseRace, true).SetId(tweenId).SetUpdate(true);
+	}
+
 }
